The ogre's speed boost leaves traces outside the charge it belongs to. A charge that is blocked switches to clearing the path with the boost still running, and can even start a new one in that same frame. The chase precision chosen for one hero class stays in force after the boost ends, so later charges at other targets home in too tightly or too loosely. A hero class without its own tuning inherits whatever the last boost used. A boost should end when its charge is blocked, and its tuning should never carry over to another target.

The speed boost consists of three things: extra speed, a faster animation and, for some hero classes, a different blend weight in precision_. StopSpeedBoost only takes back the first two. It subtracts speedBoostValue_ and doubles FrameDuration, but never touches precision_. The comment on the field even says that the new value is kept after the boost ends, so this is known behaviour, but I can't find a reason for it in the code. The weight is picked for the hero being chased, and nothing ties it to that hero afterwards.

A concrete case shows the effect. Say a Rogue was boosted against earlier, which sets precision_ to 0.085, and the ogre now charges some other target without a boost. With the destination at (0,0) and the target at (100,0), one blend step gives (8.5,0) today, and a second gives about (16.28,0). With the field's initial value of 0.05 the same two steps give (5,0) and (9.75,0). The second target gets a tighter pursuit purely because of who was chased before. After a Gunner the error goes the other way, since that class uses 0.045.

CalculateSpeedBoost has a related hole. The switch has no branch for a class it doesn't list, so such a hero gets the bonus and weight left over from the previous boost. After a Rogue that means 6 and 0.085. If it is the very first boost, speedBoostValue_ is still 0 because the field has no initializer, so the ogre gains no speed at all, while the animation is presumably sped up anyway to mirror what StopSpeedBoost undoes. Targets that are not heroes do get 4.5, but they keep the stale weight as well.

The third leak is in the charge itself. When MovementBlocked is true, the ogre attacks and moves to ClearingPath, but the boost is left alone. Within the charge, only the branch that reaches the destination calls StopSpeedBoost. Worse, the case keeps running, so the 0.02 roll still happens on the blocked frame and can start a fresh boost just as the charge is being interrupted. The boost then runs on its timer through whatever state follows, which is probably a standing attack.

I want the boost to have one clear end, and StopSpeedBoost is the natural place for it. It already undoes the speed and the animation, so it should also put precision_ back to its default. Resetting the weight when a new charge begins would also stop it crossing between targets, but it would leave the field describing a boost that is no longer active, and any later path that uses the blend would have to remember the reset. One consequence is that when the timer runs out mid-charge, the rest of that charge uses 0.05 instead of the class value unless another boost starts. I think that is right, because speed and precision are tuned together.

For the calculation I start every boost from the default bonus and weight, and let the listed classes override both. That makes the separate else for non-hero targets unnecessary: they still get 4.5, now always with 0.05. An unlisted class gets the same pair. I prefer this to adding a default branch in the switch, which would repeat the fallback in two places. Named constants keep the field's initial value, the calculation and the stop in agreement.

In the blocked branch I call StopSpeedBoost before Attack. StopSpeedBoost works on ControllingCreature.Animation, and whether Attack swaps that for another animation still has to be checked. If it does, stopping afterwards would stretch the wrong one, and the branch that reaches the destination already uses the safe order. The inactive check at the top of StopSpeedBoost makes the extra call harmless when no boost is running, and also when a blocked ogre reaches its destination in the same frame and the method is called twice.

I don't want to leave the case early when blocked. The comment there says that a destination within reach should still win and end in Attacking, and an early exit would lose that stomp. It would also skip MoveTo, and the blocked flag may well depend on the creature still trying to move. So the flow stays, and only the roll moves into the branch that keeps moving, guarded by mode_ still being Charge. This also avoids starting a boost on the arrival frame only to stop it at once.

On a blocked frame the weight is already back to 0.05 when UpdateDestination runs, so that single step uses the default. That seems harmless, since the charge is over. The roll is still made on every unblocked frame short of the destination, with the same chance. Creature builds its OgreController by passing itself, and nothing here affects that.

A test should boost against a Rogue, stop, and check that the next unboosted blend step moves 5 units out of 100 rather than 8.5. It should also block a boosted charge and check that Speed and FrameDuration are back at once, that no boost starts in that frame, and that a blocked ogre within reach still ends in Attacking. A last case should give an unlisted class its first boost and expect 4.5.

@@ -93,18 +93,28 @@
         private TimeSpan speedBoostTimeRemaining_;
         private float speedBoostValue_;
         /// <summary>
-        /// Chance, checked on every Update during a charge, of starting a speed boost.
+        /// Chance of starting a speed boost, checked on every Update of a charge that is neither
+        /// blocked nor at its destination.
         /// </summary>
         private double speedBoostChance_ = 0.02;
+        /// <summary>
+        /// Speed bonus for targets that have no tuned value of their own.
+        /// </summary>
+        const float defaultSpeedBoostValue_ = 4.5f;
 
         private bool closeCombatBoostActive_;
         private TimeSpan closeCombatBoostTimeRemaining_;
 
         /// <summary>
-        /// Blend weight for UpdateDestination. CalculateSpeedBoost changes it for hero targets, and
-        /// the new value is kept after the boost ends.
-        /// </summary>
-        private float precision_ = 0.05f;
+        /// Blend weight used while no speed boost is running, and during a boost against a target
+        /// that has no tuned value of its own.
+        /// </summary>
+        const float defaultPrecision_ = 0.05f;
+        /// <summary>
+        /// Blend weight for UpdateDestination. CalculateSpeedBoost changes it for the hero classes
+        /// it lists, and StopSpeedBoost puts the default back.
+        /// </summary>
+        private float precision_ = defaultPrecision_;
         #endregion
 
         public OgreController(Creature creature)
@@ -221,11 +231,12 @@
 
                 case Mode.Charge:
                     
-                    // A blocked ogre attacks to clear the way, but the rest of this case still
-                    // runs in the same frame. If the destination is also within reach, the mode
-                    // ends up as Attacking rather than ClearingPath.
+                    // A blocked ogre loses its speed boost and attacks to clear the way, but the
+                    // rest of this case still runs in the same frame. If the destination is also
+                    // within reach, the mode ends up as Attacking rather than ClearingPath.
                     if (ControllingCreature.MovementBlocked)
                     {
+                        StopSpeedBoost();
                         ControllingCreature.Attack();
                         mode_ = Mode.ClearingPath;
                     }
@@ -235,9 +246,6 @@
                         return;
 
                     UpdateDestination();
-
-                    if (BpRandom.GetRandomDouble() < speedBoostChance_)
-                        StartSpeedBoost();
 
                     // Reach is taken from the equipped weapon, so a longer weapon ends the charge
                     // sooner.
@@ -255,6 +263,11 @@
                     }
                     else
                     {
+                        // The mode is no longer Charge when the ogre was blocked in this frame; a
+                        // boost started then would outlive the charge.
+                        if (mode_ == Mode.Charge && BpRandom.GetRandomDouble() < speedBoostChance_)
+                            StartSpeedBoost();
+
                         MoveTo(destination_);
                     }
                     break;
@@ -400,12 +413,16 @@
         }
 
         /// <summary>
-        /// Hero targets set both the speed bonus and the chase precision by class; Rogue gets the
-        /// largest of both. Any other target gets a 4.5 bonus and leaves precision as it was. A
-        /// hero class not listed keeps the previous values.
+        /// Every boost starts from the default speed bonus and chase precision. The hero classes
+        /// listed here then set both to their own values; Rogue gets the largest of both. Any
+        /// other target, including a hero class not listed, keeps the defaults.
         /// </summary>
         private void CalculateSpeedBoost()
         {
+            // Nothing may be left over from a boost against an earlier target.
+            speedBoostValue_ = defaultSpeedBoostValue_;
+            precision_ = defaultPrecision_;
+
             Hero h = currentTarget_ as Hero;
 
             if (h != null)
@@ -434,7 +451,6 @@
                         break;
                 }
             }
-            else speedBoostValue_ = 4.5f;
         }
 
         /// <summary>
@@ -461,13 +477,15 @@
 
         public void StopSpeedBoost()
         {
-            // This check stops a double subtraction, since both the timer and reaching the target
-            // call this method.
+            // This check stops a double subtraction, since the timer, a blocked charge and
+            // reaching the target all call this method.
             if (!speedBoostActive_)
                 return;
 
             ControllingCreature.Attributes.Speed -= speedBoostValue_;
             ControllingCreature.Animation.FrameDuration *= 2;
+            // The precision was picked for the boosted target, so it ends with the boost.
+            precision_ = defaultPrecision_;
             speedBoostActive_ = false;
         }
 
